When a factory calibration is deserialized and its RF calibration entry cannot be read, the receiver calibration is lost too, even if its own entry is intact. Each should be restored whenever its own data is readable, so that one bad entry does not discard a good one.

The serialization constructor reads "RFCal" and then "RcvrCal" inside one try block, and its summary says that a failure on either entry is swallowed, leaving the object with whatever was read before the failure. That makes the result depend on order. If the second lookup fails, the first field survives; if the first one fails, the second lookup never runs. The two entries are fetched by separate keys and neither lookup uses the other's result, so nothing justifies this asymmetry.

Take stored data with no usable "RFCal" entry but a sound "RcvrCal" entry. At present GetValue throws on the first key, control leaves the block, and both rfCal and rcvrCal end up null. With a separate try for each entry, rfCal is still null but rcvrCal holds the stored module. The opposite case, data without "RcvrCal", gives the same result both ways: rfCal is restored and rcvrCal stays null. The receiver side matters because RcvrCal.cs and RcvrCalModule.cs go straight to FactoryCal.RcvrCalModule.CalExist, so a needlessly null module probably surfaces there as a null reference.

Swapping the two reads would only move the problem to the other entry, so I give each lookup its own guard. I keep the failures silent, because the existing comments suggest that older data lacking newer content is expected and should still load. I also don't try to build a replacement for an unreadable entry: the constructor receives only the serialization info and context, and inventing an empty calibration would be a different decision. Callers that use RFCal after its entry failed therefore face the same null as today. Keys and requested types stay as they are, so saved data remains readable.

Two comments describe the old coupling and have to follow: the summary on the constructor and the one on rcvrCal. A test should fill a SerializationInfo with only "RcvrCal" and check that the module comes back with RFCal null, then do the mirror case with only "RFCal". With both entries present, both should be restored, and with neither, construction should still succeed with two null fields.

@@ -25,8 +25,8 @@
         /// </summary>
         ObneTec.IFactoryRFCal rfCal;
         /// <summary>
-        /// Read after rfCal during deserialization, so if the "RcvrCal" entry is absent the lookup
-        /// throws inside the inner try, this field stays null and rfCal keeps its value.
+        /// Read separately from rfCal during deserialization: if the "RcvrCal" entry is absent this
+        /// field stays null and rfCal keeps its value, and a failure on "RFCal" does not affect it.
         /// </summary>
         ObneTec.IFactoryRcvrCalModule rcvrCal;
         #endregion
@@ -41,8 +41,8 @@
 
         #region Serialization Members
         /// <summary>
-        /// Called by the formatter; a failure reading either entry is swallowed by the inner catch,
-        /// so the object is still produced with whichever field was read before the failure.
+        /// Called by the formatter; each entry is read in its own try block and a failure there is
+        /// swallowed, so the object is still produced with every field whose entry was readable.
         /// </summary>
         protected FactoryCal(SerializationInfo info, StreamingContext context)
         {
@@ -52,6 +52,13 @@
                 try // 2.6 added the try catch blocks after adding the new parameteres AmpCalNormMode added to RcvrCal (SEARCH for 2.6)
                 {
                     rfCal = (ObneTec.IFactoryRFCal)info.GetValue("RFCal", typeof(ObneTec.IFactoryRFCal));
+                }
+                catch (Exception) { }
+
+                // The receiver calibration does not depend on the RF calibration, so it is read
+                // even when the "RFCal" entry could not be.
+                try
+                {
                     // added in V1.5
                     rcvrCal = (ObneTec.IFactoryRcvrCalModule)info.GetValue("RcvrCal", typeof(ObneTec.IFactoryRcvrCalModule));
 
